Every snow-covered wood object loses its pile on the fourth touch and gets it back just over four seconds after release, with no way to vary this. Designers should be able to tune both per object in the Inspector, with existing objects behaving as they do today.

The two numbers that decide how the snow pile feels under the player's hand are literals inside the update logic. The restore happens when `resetTimer > 4f`, and the small pile fades out when `touchCount > 3`. A thin twig and a heavy log therefore behave identically, and changing either means changing code for all of them. The only serialized field is `adjustSpeed`, which concerns fading, not touches or waiting.

I want two serialized fields next to `adjustSpeed`, in the same attribute style, with defaults of 4 touches and 4 seconds. Objects already saved in scenes or prefabs have no stored value for them, so Unity should keep the initializers and nothing changes there. Constants would only name the numbers, and subclasses per wood type would be heavy for two values. The clearing test becomes `touchCount >= touchesToClear`, so the Inspector number is the touch that actually clears the pile, not one less. The delay keeps its strict comparison.

The ranges matter. The first branch always catches touch 1 and swaps in the small pile, so a setting of 1 could not clear anything on the first touch; the lower bound is 2. A very short delay could start the restore while an earlier fade is probably still running, so I keep it at one second or more. How `SpriteFader` treats overlapping fades still has to be checked if someone wants less. The comments that state fixed numbers need to follow the fields as well.

With the defaults, a `touchCount` of 3 does nothing and 4 calls `SwitchSnowPile(2)`, both now and afterwards. With `touchesToClear` at 2, a count of 2 fades the small pile out, where today it does nothing. With `restoreDelay` at 10, a `resetTimer` of 5 leaves the pile down, where today it has already passed the limit. A test should pin the default behaviour at counts 1, 3 and 4, the lowest setting of 2, and a delay checked just below and just above its value.

@@ -1,7 +1,8 @@
 /*
  * Shows a snow pile on a touchable wood object in snowy weather and lets the player knock it off
  * by touching. Blizzard and Snowflake fade in the big pile; the first touch swaps it for the small
- * pile, and a fourth touch fades that pile out too. More than four seconds after a release, the
+ * pile, and touch number touchesToClear (4 by default) fades that pile out too. Once more than
+ * restoreDelay seconds (4 by default) have passed after a release, the
  * big pile returns. isSnowPileSwitching blocks touches until a SpriteFader fade runs its callback,
  * and other weathers fade both piles out.
  */
@@ -14,6 +15,10 @@
     {
         // Attribute
         [SerializeField][Tooltip("Alpha control speed value")] float adjustSpeed;
+        // At least 2, because the first touch always swaps the big pile for the small one.
+        [SerializeField][Range(2, 10)][Tooltip("Number of touches that knocks the whole pile off")] int touchesToClear = 4;
+        // At least 1 second, so that a restore does not crowd the fades of the last touch.
+        [SerializeField][Range(1f, 30f)][Tooltip("Seconds after a release before the big pile returns")] float restoreDelay = 4f;
         SpriteRenderer snowPileBig;
         SpriteRenderer snowPileSmall;
         bool isSnowyDay = false;
@@ -54,13 +59,13 @@
 				}
             }
 
-            // The timer runs only after a release on this object in snow, and once it passes 4
-            // seconds state 0 restores the big pile and resets touchCount.
+            // The timer runs only after a release on this object in snow, and once it passes
+            // restoreDelay state 0 restores the big pile and resets touchCount.
             if (isTimerStart)
             {
                 resetTimer += Time.deltaTime;
             }
-            if (resetTimer > 4f)
+            if (resetTimer > restoreDelay)
             {
                 resetTimer = 0;
                 isTimerStart = false;
@@ -80,13 +85,13 @@
                 if (isSnowPileSwitching) return;
 
                 touchCount++;
-                // Touch 1 shows the small pile, touches 2 and 3 change nothing, and touch 4 and
-                // later fade the small pile out.
+                // Touch 1 shows the small pile, touch touchesToClear and later fade it out, and any
+                // touches in between change nothing.
                 if (touchCount > 0 && touchCount < 2)
                 {
                     SwitchSnowPile(1);
                 }
-                else if (touchCount > 3)
+                else if (touchCount >= touchesToClear)
                 {
                     SwitchSnowPile(2);
                 }
